Every shop window is filled when the shop opens, but nothing in the controller decides which window is on screen. Whatever the scene happens to have active stays visible, and there is no way to move between the five windows from buttons. The shop should show exactly one window at a time and open on a window chosen in the inspector. UI buttons need a way to jump to a given window and to step forwards or backwards through them, wrapping at the ends. Other code needs a way to ask which window is showing.

Today the controller holds five window transforms and five lists of item assets, and `CreateShopWindow` calls `SetShopElement` five times, once for each pair. After that, `Init` reads the star balance, writes it to the text and runs the interactable check. Nothing ever touches the windows' active state. Whether the player sees one window, all five stacked, or none depends entirely on how the scene was saved. Tab buttons in the UI have nothing on this controller to call.

The underlying cause is that the windows exist only as five unrelated fields. The code has no notion of "window number i", so selecting one and hiding the others has nothing to work with. To fix that, I collect the five transforms into an array in `Init`, in the same order as the fields. Index 0 is `_shopWindow1` and index 4 is `_shopWindow5`. Everything that switches windows works on that array.

I also rewrite `CreateShopWindow` to loop over that same array alongside a matching array of the five element lists. The point is not tidiness. It guarantees that the index a tab button uses is the same index that was filled with `_shopElements` i+1, so the pairing cannot drift if one side is later reordered. The call order stays 1 through 5, so `_shopElements` gets its UI elements in exactly the order it does today.

I keep the five serialized transform and list fields as they are instead of replacing them with a single serialized array. Scenes already reference those fields, and renaming or restructuring them would lose those assignments. The array is built at runtime from the existing fields.

The new public surface is `ShowWindow(int)`, `ShowNextWindow()`, `ShowPreviousWindow()` and a read-only `ActiveWindowIndex`, plus `WindowCount` for callers that build tab strips. `ShowWindow` takes a plain int, so a Unity Button's OnClick can call it directly with a per-button argument. `ShowWindow` sets each non-null window's GameObject active only when its index matches, then records the index. An index below 0 or at or above the array length is ignored, so a misconfigured button leaves the current window alone. Next and previous wrap with modulo. From window 4, next gives (4 + 1) % 5 = 0. From window 0, previous gives (0 - 1 + 5) % 5 = 4. `BuyItem` and its caller in the element UI, which passes `_shopElement.Cost`, are untouched.

The start window comes from a new serialized int, `_startWindowIndex`, which defaults to 0, so existing scenes open on the first window. `Init` clamps it with `Mathf.Clamp` to 0 through length − 1 before calling `ShowWindow`, because a bad inspector value should not leave the shop with no window active. A value of 9 becomes 4, and `_shopWindow5` is shown. A value of -2 becomes 0. The clamp is the only place out-of-range values are corrected. Runtime calls with bad indices are ignored instead, because silently snapping a button to a different tab would be more confusing than doing nothing.

Order inside `Init` matters. The window array must exist before `CreateShopWindow` reads it, and the switch happens after the elements are created and the interactable check has run. Deactivating a window then only hides fully set-up elements. The header comment describes the Init ordering, so I extend it to mention the window array and the single visible window. `Mathf` lives in UnityEngine, which is already imported, so no new using is needed.

One edge case is an unassigned window field. `SetShopElement` already parents elements to whatever transform it gets, and I keep that as is. `ShowWindow` skips null entries when toggling. Selecting the index of an empty slot therefore hides every other window and shows nothing, which makes the missing assignment obvious instead of throwing. Another edge case is calling `ShowWindow` before `Init`, while the array is still null. The singleton is probably initialised on Awake, before any UI click can arrive, so I don't add handling for that. The test that creates an inactive shop object never reaches these paths.

A test should pin down four things. First, after `Init` with the default start index, `ActiveWindowIndex` is 0, window 1 is active and windows 2–5 are inactive. Second, a start index of 9 opens on index 4. Third, `ShowNextWindow` from 4 lands on 0 and `ShowPreviousWindow` from 0 lands on 4. Fourth, `ShowWindow(7)` and `ShowWindow(-1)` leave both the active index and the windows' states unchanged.

@@ -2,8 +2,10 @@
  * Builds the shop from five configured lists of item assets, one list per window transform,
  * creating one ShopElementUI for each asset. It keeps the star balance read from the active
  * profile. BuyItem subtracts a cost, writes the balance back to the profile, updates the text and
- * re-checks every element's button. In Init, the list has to exist before CreateShopWindow fills
- * it, and the elements have to exist before the interactable check runs.
+ * re-checks every element's button. Only one window is shown at a time: ShowWindow,
+ * ShowNextWindow and ShowPreviousWindow switch between them, and the shop opens on the configured
+ * start window. In Init, the list and the window array have to exist before CreateShopWindow fills
+ * them, and the elements have to exist before the interactable check and the window switch run.
  */
 using System.Collections.Generic;
 using RescueTeam.Profiles;
@@ -25,6 +27,9 @@
         [SerializeField] private Transform _shopWindow4;
         [SerializeField] private Transform _shopWindow5;
         
+        // Index of the window shown when the shop opens; 0 is _shopWindow1.
+        [SerializeField] private int _startWindowIndex;
+        
         [SerializeField] private List<ShopElement> _shopElements1;
         [SerializeField] private List<ShopElement> _shopElements2;
         [SerializeField] private List<ShopElement> _shopElements3;
@@ -32,13 +37,49 @@
         [SerializeField] private List<ShopElement> _shopElements5;
         private int _starCount;
         private List<ShopElementUI> _shopElements;
+        private Transform[] _shopWindows;
+        private int _activeWindowIndex = -1;
+
+        public int ActiveWindowIndex => _activeWindowIndex;
+        public int WindowCount => _shopWindows == null ? 0 : _shopWindows.Length;
+
         protected override void Init()
         {
             _shopElements = new List<ShopElementUI>();
+            _shopWindows = new[] { _shopWindow1, _shopWindow2, _shopWindow3, _shopWindow4, _shopWindow5 };
             CreateShopWindow();
             _starCount = ProfileManager.Instance.GetActiveProfile<PlayerProfile>().GetCurrentStar();
             _starText.text = _starCount.ToString();
             CheckShopElementsInteractable();
+            ShowWindow(Mathf.Clamp(_startWindowIndex, 0, _shopWindows.Length - 1));
+        }
+
+        public void ShowWindow(int index)
+        {
+            if (index < 0 || index >= _shopWindows.Length)
+            {
+                return;
+            }
+
+            for (var i = 0; i < _shopWindows.Length; i++)
+            {
+                if (_shopWindows[i] != null)
+                {
+                    _shopWindows[i].gameObject.SetActive(i == index);
+                }
+            }
+
+            _activeWindowIndex = index;
+        }
+
+        public void ShowNextWindow()
+        {
+            ShowWindow((_activeWindowIndex + 1) % _shopWindows.Length);
+        }
+
+        public void ShowPreviousWindow()
+        {
+            ShowWindow((_activeWindowIndex - 1 + _shopWindows.Length) % _shopWindows.Length);
         }
 
         public void BuyItem(int itemCost)
@@ -62,11 +103,12 @@
         
         private void CreateShopWindow()
         {
-            SetShopElement(_shopElements1, _shopWindow1);
-            SetShopElement(_shopElements2, _shopWindow2);
-            SetShopElement(_shopElements3, _shopWindow3);
-            SetShopElement(_shopElements4, _shopWindow4);
-            SetShopElement(_shopElements5, _shopWindow5);
+            // Same order as _shopWindows, so window index i holds the elements of list i + 1.
+            var shopElementLists = new[] { _shopElements1, _shopElements2, _shopElements3, _shopElements4, _shopElements5 };
+            for (var i = 0; i < _shopWindows.Length; i++)
+            {
+                SetShopElement(shopElementLists[i], _shopWindows[i]);
+            }
         }
 
         private void SetShopElement(List<ShopElement> shopElements, Transform shopWindow)
